The list of open credit notes for a partner is built per installment, but only the document as a whole has to be open. A note with one settled and one pending installment therefore shows a row with a balance of zero, which a user can tick although nothing is left to apply. Callers should be able to ask for credit-note rows with a pending balance only, in the single-type search and in the combined list, on both SQL Server and HANA. Callers that do not ask for it must get exactly the query text they get today.

RegresarConsulta130 builds the credit-note rows from ORIN joined to RIN6, so each installment of a note becomes a row of its own. The WHERE clause checks A."DocStatus" = 'O', the currency, the partner and the folio control table. None of those conditions looks at the installment, so a note stays in the list with all its installments as long as the document itself is open.

The balance of each row is already calculated in the select list as Saldo: InsTotal minus PaidToDate when DocCur equals {0}, and InsTotalFC minus PaidFC otherwise. Take a note in the {0} currency with two installments, one with InsTotal 500 and PaidToDate 500, the other with InsTotal 500 and PaidToDate 100. Today both rows come back, with Saldo 0 and Saldo 400. The first is a row with its own check box and nothing behind it. The payment half of the combined query does not have this trouble, because it already requires A."OpenBal" > 0.

I want an opt-in rather than a new default. Some screen may rely on seeing every installment of an open note, settled ones included, and I have no ground for taking that away. An optional last parameter, bSoloConSaldo, defaulting to false, does this: a call that passes the present arguments still compiles and means the same. An optional parameter does change the compiled signature, so any separately built caller has to be rebuilt, which probably happens anyway when the program is built as a whole.

The slots the method already has look like a cheaper route, but they do not reach every case. sFiltro is appended only in the single-type search. {3} is absent from the credit-note conditions on HANA. In the combined SQL Server query {3} stands in both halves, and the payment half has only the aliases A and C, so a condition on B."InsTotal" passed there would break the second SELECT. The condition has to be placed by the method itself, inside the credit-note half.

For the condition I repeat the CASE expression behind Saldo and require it to be greater than 0. Testing only the local amounts would be shorter but wrong for foreign documents. Suppose DocCur differs from {0} and an installment has InsTotalFC 50, PaidFC 50, InsTotal 1000 and PaidToDate 998, a small exchange difference. The row shows Saldo 0, yet a local test sees 2 and keeps it. The CASE picks the FC columns, gets 0 and drops the row, so what is filtered always agrees with what is displayed.

Four credit-note queries need the same text: SQL Server and HANA, alone and combined. I put it in one private method, RegresarCondicionSaldoNotas, which takes the flag and returns either an empty string or the condition. The expression uses only quoted column names, a CASE and a subtraction, so it needs no split by TipoBD. It ends with a space, because sFiltro, {3} or UNION follows directly. With the flag off, the empty string joins the neighbouring literals back into the very text that is produced now.

Placement matters in the combined queries. The condition goes after the folio-control check and before UNION, so it belongs to the first SELECT only, where B is defined. In the SQL Server versions it sits ahead of {3}, and in the HANA single-type version ahead of sFiltro, so whatever a caller supplies there still comes last. The condition carries its own {0}, the same slot Saldo uses. Repeating a slot is harmless to string.Format, and no new argument has to be supplied.

With the flag on, the example note gives one row, the installment with Saldo 400. A note with a single installment of InsTotal 1000 and PaidToDate 400 gives its row of 600 either way. A negative result is left out along with zero, which suits a list of amounts that can be applied. A null amount would make the comparison unknown and drop the row too; I expect those columns to be always filled, but that is worth checking against real data. When a payment search is requested the flag changes nothing.

The comment above the HANA single-type query says that only sFiltro narrows it, and that stops being true, so it has to name the new parameter as well. The method summary should state the option, its default, and that payments are untouched. I leave the missing {3} on the HANA side alone: adding it would change what current callers receive, and it is a separate question from this one.

A test can work on the returned text without a database. For both values of TipoBD and both search modes, it should pin that omitting the argument and passing false give the same string as before. With true, the condition should appear exactly once, and in the combined query before the word UNION. A payment-only search should give equal text for true and false. Running the result through string.Format with six arguments should leave no unfilled slot. A small data check with the 500/500 and 500/100 installments would then confirm that only the 400 row remains.

@@ -32,9 +32,12 @@
         /// {0} is compared with the document currency to choose local or foreign amounts; {1} is
         /// the currency; {2} is the partner code; {3} is an extra condition fragment; {4} is the
         /// payment form column; {5} is the FolioUUID expression. sFiltro is appended as raw SQL
-        /// text.
+        /// text. When bSoloConSaldo is true, credit-note installments whose Saldo is not above 0
+        /// are left out, in the single-type search and in the union alike. It is false by default,
+        /// which lists every installment of an open note. It does not affect payments on account,
+        /// which are always required to have an open balance.
         /// </summary>
-        public static string RegresarConsulta130(string sNotasSeleccionadas, string sPagosSeleccionados, string sTraduccionNotaCredito, string sTraduccionConjuncionDe, string sTraduccionPagoACuenta, bool bConfiguracionBusqueda, string sFiltro, string sTipoDocumento)
+        public static string RegresarConsulta130(string sNotasSeleccionadas, string sPagosSeleccionados, string sTraduccionNotaCredito, string sTraduccionConjuncionDe, string sTraduccionPagoACuenta, bool bConfiguracionBusqueda, string sFiltro, string sTipoDocumento, bool bSoloConSaldo = false)
         {
             string sConsulta = "";
             try
@@ -66,16 +69,21 @@
                             // the folio control table under type NC are skipped.
                             sConsulta = " SELECT " + (sNotasSeleccionadas != "" ? sNotasSeleccionadas : " 'False' CasillaVerificacion,  CASE WHEN A.\"DocCur\" = '{0}' THEN (B.\"InsTotal\" - B.\"PaidToDate\") ELSE (B.\"InsTotalFC\" - B.\"PaidFC\") END Aplicado,") + " '" + sTraduccionNotaCredito + "'  TipoDocumento, A.\"DocNum\" NumeroDocumento, A.\"DocEntry\" DocumentoSBO, A.\"NumAtCard\" FolioR1, A.\"DocDate\" Fecha,  A.\"FolioPref\" + ' - ' + STR(A.\"FolioNum\", LEN(A.\"FolioNum\")) FolioFiscal, STR(B.\"InstlmntID\", LEN(B.\"InstlmntID\")) + ' ' +('" + sTraduccionConjuncionDe + "') + ' ' + STR(A.\"Installmnt\", LEN(A.\"Installmnt\")) Plazo,  C.\"CurrCode\" Moneda, CASE WHEN A.\"DocCur\" = '{0}'  THEN (B.\"InsTotal\" - B.\"PaidToDate\")  ELSE (B.\"InsTotalFC\" - B.\"PaidFC\") END Saldo,  {5} FolioUUID,  '' \"FormaPago\"  FROM \"ORIN\" A "
                             + "JOIN \"RIN6\" B ON (A.\"DocEntry\" = B.\"DocEntry\" AND B.\"ObjType\" = 14) "
-                            + "JOIN \"OCRN\" C ON (C.\"CurrCode\" = A.\"DocCur\") WHERE A.\"DocStatus\" = 'O' AND A.\"DocCur\" = '{1}' AND A.\"CardCode\" = '{2}' AND ISNULL(A.\"DocNum\",'') NOT IN (SELECT D.U_RENMEZO_FOLIO FROM \"@RENMEZO_01CONTROLFOLIO\" D WHERE D.U_RENMEZO_TIPO = 'NC')  {3} " + sFiltro + "";
+                            + "JOIN \"OCRN\" C ON (C.\"CurrCode\" = A.\"DocCur\") WHERE A.\"DocStatus\" = 'O' AND A.\"DocCur\" = '{1}' AND A.\"CardCode\" = '{2}' AND ISNULL(A.\"DocNum\",'') NOT IN (SELECT D.U_RENMEZO_FOLIO FROM \"@RENMEZO_01CONTROLFOLIO\" D WHERE D.U_RENMEZO_TIPO = 'NC')  "
+                            // Goes before {3} and sFiltro, so the caller's own conditions stay last.
+                            + RegresarCondicionSaldoNotas(bSoloConSaldo)
+                            + "{3} " + sFiltro + "";
                         }
                         else
                         {
                             // This HANA version concatenates with || and TO_VARCHAR instead of +
                             // and STR, and maps a null DocNum to 0 instead of ''. It has no {3}
-                            // slot, so only sFiltro narrows it.
+                            // slot, so only bSoloConSaldo and sFiltro narrow it.
                             sConsulta = " SELECT " + (sNotasSeleccionadas != "" ? sNotasSeleccionadas : " 'False' \"CasillaVerificacion\",  CASE WHEN A.\"DocCur\" = '{0}' THEN (B.\"InsTotal\" - B.\"PaidToDate\") ELSE (B.\"InsTotalFC\" - B.\"PaidFC\") END \"Aplicado\",") + " '" + sTraduccionNotaCredito + "'  \"TipoDocumento\", A.\"DocNum\" \"NumeroDocumento\", A.\"DocEntry\" \"DocumentoSBO\", A.\"NumAtCard\" \"FolioR1\", A.\"DocDate\" \"Fecha\",  CAST(A.\"FolioPref\" AS NCHAR) || ' - ' || TO_VARCHAR(A.\"FolioNum\") \"FolioFiscal\", TO_VARCHAR(B.\"InstlmntID\") || ' ' ||('" + sTraduccionConjuncionDe + "') || ' ' || TO_VARCHAR(A.\"Installmnt\") \"Plazo\",  C.\"CurrCode\" \"Moneda\", CASE WHEN A.\"DocCur\" = '{0}'  THEN (B.\"InsTotal\" - B.\"PaidToDate\")  ELSE (B.\"InsTotalFC\" - B.\"PaidFC\") END \"Saldo\",  {5} \"FolioUUID\",  '' \"FormaPago\"  FROM \"ORIN\" A "
                             + "JOIN \"RIN6\" B ON (A.\"DocEntry\" = B.\"DocEntry\" AND B.\"ObjType\" = 14) "
-                            + "JOIN \"OCRN\" C ON (C.\"CurrCode\" = A.\"DocCur\") WHERE A.\"DocStatus\" = 'O' AND A.\"DocCur\" = '{1}' AND IFNULL(A.\"DocNum\",0) NOT IN (SELECT D.U_RENMEZO_FOLIO FROM \"@RENMEZO_01CONTROLFOLIO\" D WHERE D.U_RENMEZO_TIPO = 'NC')  AND A.\"CardCode\" = '{2}' " + sFiltro + "";
+                            + "JOIN \"OCRN\" C ON (C.\"CurrCode\" = A.\"DocCur\") WHERE A.\"DocStatus\" = 'O' AND A.\"DocCur\" = '{1}' AND IFNULL(A.\"DocNum\",0) NOT IN (SELECT D.U_RENMEZO_FOLIO FROM \"@RENMEZO_01CONTROLFOLIO\" D WHERE D.U_RENMEZO_TIPO = 'NC')  AND A.\"CardCode\" = '{2}' "
+                            + RegresarCondicionSaldoNotas(bSoloConSaldo)
+                            + sFiltro + "";
                         }
                     }
                     else
@@ -114,7 +122,10 @@
                         //NOTAS CREDITO Y PAGO A CUENTA SQL
                         sConsulta = " SELECT " + (sNotasSeleccionadas != "" ? sNotasSeleccionadas : " 'False' CasillaVerificacion,  CASE WHEN A.\"DocCur\" = '{0}' THEN (B.\"InsTotal\" - B.\"PaidToDate\") ELSE (B.\"InsTotalFC\" - B.\"PaidFC\") END Aplicado,") + " '" + sTraduccionNotaCredito + "'  TipoDocumento, A.\"DocNum\" NumeroDocumento, A.\"DocEntry\" DocumentoSBO, A.\"NumAtCard\" FolioR1, A.\"DocDate\" Fecha,  A.\"FolioPref\" + ' - ' + STR(A.\"FolioNum\", LEN(A.\"FolioNum\")) FolioFiscal, STR(B.\"InstlmntID\", LEN(B.\"InstlmntID\")) + ' ' +('" + sTraduccionConjuncionDe + "') + ' ' + STR(A.\"Installmnt\", LEN(A.\"Installmnt\")) Plazo,  C.\"CurrCode\" Moneda, CASE WHEN A.\"DocCur\" = '{0}'  THEN (B.\"InsTotal\" - B.\"PaidToDate\")  ELSE (B.\"InsTotalFC\" - B.\"PaidFC\") END Saldo,  {5} FolioUUID,  '' \"FormaPago\"  FROM \"ORIN\" A "
                             + "JOIN \"RIN6\" B ON (A.\"DocEntry\" = B.\"DocEntry\" AND B.\"ObjType\" = 14) "
-                            + "JOIN \"OCRN\" C ON (C.\"CurrCode\" = A.\"DocCur\") WHERE A.\"DocStatus\" = 'O' AND A.\"DocCur\" = '{1}' AND A.\"CardCode\" = '{2}' AND ISNULL(A.\"DocNum\",'') NOT IN (SELECT D.U_RENMEZO_FOLIO FROM \"@RENMEZO_01CONTROLFOLIO\" D WHERE D.U_RENMEZO_TIPO = 'NC')  {3} "
+                            + "JOIN \"OCRN\" C ON (C.\"CurrCode\" = A.\"DocCur\") WHERE A.\"DocStatus\" = 'O' AND A.\"DocCur\" = '{1}' AND A.\"CardCode\" = '{2}' AND ISNULL(A.\"DocNum\",'') NOT IN (SELECT D.U_RENMEZO_FOLIO FROM \"@RENMEZO_01CONTROLFOLIO\" D WHERE D.U_RENMEZO_TIPO = 'NC')  "
+                            // Belongs to the credit-note half only; the payment half has no alias B.
+                            + RegresarCondicionSaldoNotas(bSoloConSaldo)
+                            + "{3} "
                             + " UNION "
                             + "SELECT " + (sPagosSeleccionados != "" ? sPagosSeleccionados : " 'False' CasillaVerificacion, CASE WHEN A.\"DocCurr\" = '{0}' THEN A.\"OpenBal\" ELSE A.\"OpenBalFc\" END Aplicado,") + " '" + sTraduccionPagoACuenta + "' TipoDocumento, A.\"DocNum\" NumeroDocumento, A.\"DocEntry\" DocumentoSBO, A.\"U_RENMEZO_01FOLIORETAIL1\" FolioR1, A.\"DocDate\" Fecha,  '' FolioFiscal, '' Plazo,  C.\"CurrCode\" Moneda, CASE WHEN A.\"DocCurr\" = '{0}' THEN A.\"OpenBal\" ELSE A.\"OpenBalFc\" END Saldo,  {5} FolioUUID,  {4}  FROM \"ORCT\" A JOIN \"OCRN\" C ON (C.\"CurrCode\" = A.\"DocCurr\") WHERE A.\"PayNoDoc\" = 'Y' AND A.\"OpenBal\" > 0 AND A.\"DocCurr\" = '{1}' AND A.\"CardCode\" = '{2}' AND ISNULL(A.\"U_RENMEZO_01FOLIORETAIL1\",'') NOT LIKE '______AN%'  AND ISNULL(A.\"DocNum\",'') NOT IN (SELECT D.U_RENMEZO_FOLIO FROM \"@RENMEZO_01CONTROLFOLIO\" D WHERE D.U_RENMEZO_TIPO = 'PC') {3} " + " ORDER BY TipoDocumento ,Fecha, NumeroDocumento";
                     }
@@ -124,6 +135,8 @@
                         sConsulta = " SELECT " + (sNotasSeleccionadas != "" ? sNotasSeleccionadas : " 'False' \"CasillaVerificacion\",  CASE WHEN A.\"DocCur\" = '{0}' THEN (B.\"InsTotal\" - B.\"PaidToDate\") ELSE (B.\"InsTotalFC\" - B.\"PaidFC\") END \"Aplicado\",") + " '" + sTraduccionNotaCredito + "'  \"TipoDocumento\", A.\"DocNum\" \"NumeroDocumento\", A.\"DocEntry\" \"DocumentoSBO\", A.\"NumAtCard\" \"FolioR1\", A.\"DocDate\" \"Fecha\",  CAST(A.\"FolioPref\" AS NCHAR) || ' - ' || TO_VARCHAR(A.\"FolioNum\") \"FolioFiscal\", TO_VARCHAR(B.\"InstlmntID\") || ' ' ||('" + sTraduccionConjuncionDe + "') || ' ' || TO_VARCHAR(A.\"Installmnt\") \"Plazo\",  C.\"ChkName\" \"Moneda\", CASE WHEN A.\"DocCur\" = '{0}'  THEN (B.\"InsTotal\" - B.\"PaidToDate\")  ELSE (B.\"InsTotalFC\" - B.\"PaidFC\") END \"Saldo\",  {5} \"FolioUUID\",  '' \"FormaPago\"  FROM \"ORIN\" A "
                             + "JOIN \"RIN6\" B ON (A.\"DocEntry\" = B.\"DocEntry\" AND B.\"ObjType\" = 14) "
                             + "JOIN \"OCRN\" C ON (C.\"CurrCode\" = A.\"DocCur\") WHERE A.\"DocStatus\" = 'O' AND A.\"DocCur\" = '{1}' AND A.\"CardCode\" = '{2}' AND IFNULL(A.\"DocNum\",0) NOT IN (SELECT D.U_RENMEZO_FOLIO FROM \"@RENMEZO_01CONTROLFOLIO\" D WHERE D.U_RENMEZO_TIPO = 'NC')  "
+                            // As on SQL Server, this narrows the credit-note half only.
+                            + RegresarCondicionSaldoNotas(bSoloConSaldo)
                             + "UNION "
                             + "SELECT " + (sPagosSeleccionados != "" ? sPagosSeleccionados : " 'False' \"CasillaVerificacion\",  CASE WHEN A.\"DocCurr\" = '{0}' THEN A.\"OpenBal\" ELSE A.\"OpenBalFc\" END \"Aplicado\",") + " '" + sTraduccionPagoACuenta + "' \"TipoDocumento\", A.\"DocNum\" \"NumeroDocumento\", A.\"DocEntry\" \"DocumentoSBO\", A.\"U_RENMEZO_01FOLIORETAIL1\" \"FolioR1\", A.\"DocDate\" \"Fecha\",  '' \"FolioFiscal\", '' \"Plazo\",  C.\"ChkName\" \"Moneda\", CASE WHEN A.\"DocCurr\" = '{0}' THEN A.\"OpenBal\" ELSE A.\"OpenBalFc\" END \"Saldo\",  {5} \"FolioUUID\",  {4}  FROM \"ORCT\" A JOIN \"OCRN\" C ON (C.\"CurrCode\" = A.\"DocCurr\") WHERE A.\"PayNoDoc\" = 'Y' AND A.\"OpenBal\" > 0 AND A.\"DocCurr\" = '{1}' AND A.\"CardCode\" = '{2}' AND IFNULL(A.\"U_RENMEZO_01FOLIORETAIL1\",'') NOT LIKE '______AN%'  AND IFNULL(A.\"DocNum\",0) NOT IN (SELECT D.U_RENMEZO_FOLIO FROM \"@RENMEZO_01CONTROLFOLIO\" D WHERE D.U_RENMEZO_TIPO = 'PC') {3} " + " ORDER BY \"TipoDocumento\" ,\"Fecha\", \"NumeroDocumento\"";
                     }
@@ -138,6 +151,28 @@
                 RENMEZO_SW_RetailOne.GuardarError(excepcion.ToString());
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that leaves out credit-note installments with nothing left to
+        /// apply. It relies on the aliases of RegresarConsulta130 (A for ORIN, B for RIN6) and on
+        /// the same {0} slot. When bSoloConSaldo is false it returns an empty string, so the query
+        /// text stays as it is without the option.
+        /// </summary>
+        private static string RegresarCondicionSaldoNotas(bool bSoloConSaldo)
+        {
+            if (bSoloConSaldo == false)
+            {
+                return "";
+            }
+
+            // Repeats the expression behind the Saldo column, so a row is judged by the same
+            // amount the user sees. For example, InsTotalFC 50 with PaidFC 50 is left out even if
+            // an exchange difference remains in the local amounts. The syntax is valid on SQL
+            // Server and on HANA, and the closing space separates it from the text that follows.
+            return "AND (CASE WHEN A.\"DocCur\" = '{0}' "
+                + "THEN (B.\"InsTotal\" - B.\"PaidToDate\") "
+                + "ELSE (B.\"InsTotalFC\" - B.\"PaidFC\") END) > 0 ";
         }
 
         /// <summary>
